The applied-rule viewer gives no simple way to get a rule's text out of it. Its toolbar is created hidden, so the only way to close it is the window's own close box. To share a rule, a user has to select and copy the name and the description separately from two text boxes. The dialog should show its toolbar and offer a one-click action that puts the rule's name and description on the clipboard as one plain-text block. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

The dialog is a thin viewer. Open copies the rule's Name and Description into two text boxes and then blocks in ShowDialog. The designer code builds a flat toolbar with a single Close button, then sets the toolbar's Visible to false. The layout is already sized as if the toolbar were there: panel1 sits at y 42, the toolbar is 42 pixels high, and the description box fills the remaining 145 pixels of a 213-pixel client area. The toolbar's handler hides the form for any button click, and its comment admits the button can only be clicked once the toolbar is shown. As things stand nothing ever shows it.

This leaves two gaps. The dialog has no visible way to close other than the title-bar box. More importantly, it has no way to take the rule out of the window. Copying means selecting inside textBoxName, copying, then doing the same in textBoxDescription. The two parts can never land on the clipboard together. For a window whose whole job is to show one rule's text, a single "copy this rule" action is the obvious missing piece.

I keep the existing toolbar instead of adding a separate button or a context menu. The toolbar, its image list and its click handler already exist, and the layout already leaves room for it. Making it visible and adding a second button fits the dialog's own design. A plain Button would need new layout work in panel1 or a new panel. A context menu on the text boxes would compete with the TextBox's built-in menu, which already has a Copy entry for the selection. A separate toolbar button named Copy, with a tooltip saying it copies the rule name and description, makes the difference from text-box copying clear.

On the designer side I declare two new ToolBarButton fields: a separator and the Copy button. I create them next to toolBarButtonClose and add them to Buttons.AddRange after Close. I give the separator the Separator style and give the Copy button only a Text and a ToolTipText. I deliberately leave its ImageIndex unset. The image list comes from the resource stream, and the only index I know holds an image is 0, which Close already uses. Pointing at index 1 would probably show nothing or a wrong picture. A text-only button on a flat toolbar renders fine.

I delete the line that sets the toolbar's Visible to false. The default is visible, and the existing coordinates already assume the toolbar occupies the top 42 pixels, so no other layout values need to move. That also makes the Close button reachable, which is the state the handler's comment was written for. I rewrite that comment so it no longer claims the toolbar starts hidden. I keep its point about Hide: the program keeps one static AppliedRuleDlg instance, created once and reused, so hiding instead of closing still matters.

The click handler currently calls Hide for any button. With three buttons on the toolbar it has to dispatch on e.Button. Copy runs the new copy routine and returns without hiding, so the user can keep reading or copy again. Close hides as before. Anything else, which in practice means the separator, does nothing. Separators probably don't raise ButtonClick at all, but the explicit check keeps a future button from closing the dialog by accident.

The main design choice is what Copy should put on the clipboard. The text boxes are editable, and the existing doc comment on Open says edits there are not written back to the rule. If Copy read the text boxes, a user who had typed into them would copy something that is not the rule. That would be confusing in a window titled "Applied rule". I therefore keep a reference to the rule passed to Open in a private field. Open assigns it before ShowDialog, and Copy reads Name and Description from that field. I extend Open's doc comment to say so, because it is behaviour a caller or user would notice. Users who want their edited text can still select it and use the text box's own copy.

Because the dialog instance is shared, the field must always reflect the current rule. Open overwrites it on every call before the dialog blocks, so a second Open with another rule copies that rule, never the previous one. I don't clear it on Hide. The dialog is modal, and Copy can only be pressed between the assignment in Open and the Hide that ends ShowDialog. The routine still returns early when the field is null, so it stays safe if it is ever reached without Open.

The text format is the name on the first line, then Environment.NewLine, then the description. If the description is null or empty, only the name is copied, so there is no trailing blank line. A null name is treated as an empty string. Clipboard.SetDataObject rejects a null argument, and both values are probably plain strings, since they are assigned straight to TextBox.Text. I pass true as the second argument so the text stays on the clipboard after the dialog and even the application close. Someone copying a rule to paste into a mail or a report would expect that.

For example, take a rule named "Auto reply" with the description "Answers every message from the support list". Today nothing can be copied in one action, and the toolbar never appears. With the new lines, pressing Copy puts "Auto reply", a line break ("\r\n" on Windows), then "Answers every message from the support list" on the clipboard, and the dialog stays open. For a rule named "Escalate" with an empty description, the clipboard gets just "Escalate". If the user first types "xyz" into the name box, the clipboard still gets "Auto reply" or "Escalate", because the copy reads the rule itself.

Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard open. Left alone, that would surface as an unhandled exception from a toolbar click. I catch exactly that type and show a warning MessageBox owned by the dialog, with the dialog's own title as the caption, telling the user the clipboard is in use and to try again. Other exceptions are not caught, since they would point to real bugs instead of a transient condition. The file has no error handling of its own, so this small local catch does not clash with an existing pattern.

Nothing changes for callers. Open keeps its signature and still blocks until the dialog is hidden. The static instance is still created with the parameterless constructor. Close still hides instead of disposing. The only visible differences are the toolbar now appearing with Close and Copy, and the new clipboard behaviour. No new using directive is needed: Clipboard, MessageBox and the button styles live in System.Windows.Forms, Environment lives in System, and I name ExternalException by its full namespace.

A test should pin down the clipboard contents for a rule with both fields set, with an empty description, and with a null name. It should check that Copy reads the rule and not edited text box content, and that a second Open on the same instance copies the newer rule. It should also check that pressing Copy leaves the dialog visible while Close hides it, and that an ExternalException from the clipboard ends in the warning message instead of escaping the click handler.

@@ -14,6 +14,8 @@
 	public class AppliedRuleDlg : Common.DialogBase
 	{
 		private System.Windows.Forms.ToolBarButton toolBarButtonClose;
+		private System.Windows.Forms.ToolBarButton toolBarButtonSeparator;
+		private System.Windows.Forms.ToolBarButton toolBarButtonCopy;
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolBar toolBar;
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxDescription;
 	
+		/// <summary>
+		/// The rule passed to the last Open call; Copy reads it instead of the editable text boxes.
+		/// </summary>
+		private AppliedRule appliedRule;
+
 		public AppliedRuleDlg()
 		{
 			//
@@ -54,6 +61,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AppliedRuleDlg));
             this.toolBar = new System.Windows.Forms.ToolBar();
             this.toolBarButtonClose = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButtonSeparator = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButtonCopy = new System.Windows.Forms.ToolBarButton();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.textBoxName = new System.Windows.Forms.TextBox();
@@ -66,7 +75,9 @@
             // 
             this.toolBar.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
             this.toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
-            this.toolBarButtonClose});
+            this.toolBarButtonClose,
+            this.toolBarButtonSeparator,
+            this.toolBarButtonCopy});
             this.toolBar.DropDownArrows = true;
             this.toolBar.ImageList = this.imageList;
             this.toolBar.Location = new System.Drawing.Point(0, 0);
@@ -74,7 +85,6 @@
             this.toolBar.ShowToolTips = true;
             this.toolBar.Size = new System.Drawing.Size(417, 42);
             this.toolBar.TabIndex = 1;
-            this.toolBar.Visible = false;
             this.toolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBar_ButtonClick);
             // 
             // toolBarButtonClose
@@ -82,6 +92,15 @@
             this.toolBarButtonClose.ImageIndex = 0;
             this.toolBarButtonClose.Text = "Close";
             this.toolBarButtonClose.ToolTipText = "Close";
+            // 
+            // toolBarButtonSeparator
+            // 
+            this.toolBarButtonSeparator.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            // 
+            // toolBarButtonCopy
+            // 
+            this.toolBarButtonCopy.Text = "Copy";
+            this.toolBarButtonCopy.ToolTipText = "Copy rule name and description to the clipboard";
             // 
             // imageList
             // 
@@ -149,10 +168,12 @@
 
 		/// <summary>
 		/// ar must not be null; its fields are copied into editable text boxes, but edits made
-		/// there are not written back to ar.
+		/// there are not written back to ar. The Copy button puts ar's own name and description,
+		/// not the edited text, on the clipboard.
 		/// </summary>
 		public void Open(AppliedRule ar)
 		{ 
+			appliedRule = ar;
 			textBoxName.Text = ar.Name;
 			textBoxDescription.Text = ar.Description;
 			this.ShowDialog();		
@@ -160,10 +181,37 @@
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			if( e.Button == toolBarButtonCopy )
+			{
+				CopyToClipboard();
+				return;
+			}
+			if( e.Button != toolBarButtonClose )
+				return;
 			// Hide rather than Close leaves the form undisposed, so the same instance can be
-			// opened again with another rule; InitializeComponent makes the toolbar invisible, so
-			// its button can be clicked only after the toolbar is shown.
+			// opened again with another rule.
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Puts the name and description of the rule passed to the last Open call on the clipboard
+		/// as plain text: the name on the first line and, when there is one, the description below it.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			if( appliedRule == null )
+				return;
+			string text = appliedRule.Name == null ? "" : appliedRule.Name;
+			if( appliedRule.Description != null && appliedRule.Description.Length > 0 )
+				text += Environment.NewLine + appliedRule.Description;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
